The options screen is supposed to lock the "Allow Grapejuice Logo" checkbox, with the logo forced on, when there are no custom intros. It only does so when "grape" has already been dropped from the manual intro list at load. With the logo enabled and no other mod adding an intro, the count includes the logo itself. So the box stays free, the player can untick it, and on the next load nothing is left to roll. The count should cover only real custom intros, whatever the logo setting was at load.

Initialize decides whether to lock the logo checkbox by counting intros into customIntros. That count has two sources. One is every non-null string in Grape.ManualAddedScreen. The other is every SlugBase character whose HasIntroRoll feature is true. If the total is zero, the block under it sets GJOptions.GrapejuiceLogo.Value to true, greys out the checkbox and swaps the label description for one saying Grapejuice needs at least one custom intro.

The comment above the count says it openly: the manual list includes "grape" unless it was removed at load. That entry is the Grapejuice logo itself, not a custom intro. Counting it makes the lock depend on the previous session's setting instead of on whether another mod contributes an intro.

Plugin calls Grape.RemoveIntroRollName("grape") at load only when GJOptions.GrapejuiceLogo.Value is false. So there are two cases when no other mod adds anything. If the logo was disabled at load, the list no longer holds "grape", the count is zero, and the lock works. If the logo was enabled at load, which is the default from the constructor, the list holds "grape", the count is one, and the checkbox stays usable. That second case is exactly the one the lock exists to stop. The player unticks the box and saves. On the next load Plugin removes "grape", and the roll has nothing to draw from.

Take a concrete case: the manual list is just "grape", no SlugBase character has the feature, and the logo is on. Today customIntros ends at 1, the comparison against zero fails, and the checkbox is left enabled with the ordinary description. After the fix the "grape" entry is skipped, customIntros stays 0, the logo value is forced true, and the box is greyed out with the explanatory description. A second case is a manual list of a null, "grape" and one other mod's name. Today that counts 2; after the fix it counts 1. Both results are non-zero, so nothing changes for players who do have a custom intro.

I want the fix in the counting itself, not in the lock condition. The alternative would be to compare against one when the logo is on and zero when it is off. That ties the lock to GrapejuiceLogo.Value, and that value is exactly what is being decided here. It would also break if "grape" were ever missing from the list for another reason. Skipping the logo's name while counting makes customIntros mean what its name says, and the check against zero then reads correctly as-is.

I also considered removing "grape" from Grape.ManualAddedScreen during Initialize, or reading the list without it some other way. Opening the options menu must not change the roll pool, though. This method should only read the list. Skipping the entry in the loop keeps it read-only.

The name to skip must match what Plugin removes, the lowercase literal "grape". I'll keep it in one private constant next to the configurables, with a comment saying it is the logo's own entry, and compare with ordinary string equality. That is probably how RemoveIntroRollName matches too. If the list stored the logo under a different casing, Plugin's removal would already miss it, so a looser comparison here would only hide that mismatch. The constant is private, so nothing outside the class can come to depend on it.

Inside the loop the null check stays as it is. I'll drop the else branch and add a second early continue for the logo's name, then increment. That keeps the file's brace-on-same-line style for these one-line guards. The outer null and Count checks on ManualAddedScreen are unaffected. The SlugBase half of the count is unaffected too. Those entries are characters flagged by other mods through the feature, and the logo is never one of them, so they stay counted exactly as before.

Two comments become false and need mending. The comment above the count should say that "grape" is skipped and why, and that the count no longer depends on whether it was removed at load. The comment over the lock block says that with nothing counted, hiding the logo would leave nothing to roll. It should now say that with no custom intro counted, the logo is the only thing that could roll, so it is forced on and locked even while it is still in the list.

Some things stay put. The config keys, the defaults in the constructor, the label texts and descriptions, and the order in which items are added to Tabs[0] are all unchanged. The existing test's assertion that GrapejuiceLogo.Value is true still holds. The only visible difference is that the lock now also triggers in the logo-enabled, no-other-intros case, where it was always meant to.

One edge remains, and it is outside this method. If the logo was off at load and there are no custom intros, Plugin has already removed "grape". Forcing the value back to true here only restores it to the pool on the next load. That behaviour is the same before and after this fix, so I'll leave it alone.

A test should pin down the case that is broken today. Set up a manual list containing only "grape", register no SlugBase character with the feature, leave the logo at true, and call Initialize. Then set the logo value to false through the checkbox path, or just check that the logo checkbox on Tabs[0] is greyed out and the value is still true. A second case should put one other name next to "grape" and assert the checkbox is not greyed out. That confirms a real custom intro still unlocks it and that "grape" is not counted in either direction.

@@ -7,6 +7,10 @@
     {
         public static Configurable<bool> ModdedOnly;
         public static Configurable<bool> GrapejuiceLogo;
+
+        // Name of Grapejuice's own logo in the manual intro list. It is the logo itself, so it is
+        // never counted as a custom intro.
+        private const string GrapeIntroName = "grape";
 
         /// <summary>
         /// These keys name the saved values, so renaming one loses the stored setting. Defaults:
@@ -43,15 +47,17 @@
             };
             logoLabel.description = BPTranslate("Toggle if you want the grapejuice logo to show up, disable if you want a even higher chance of another mods custom intro.");
 
-            // Counts the same pool that IntroRollImageHook rolls from: non-null manual names, plus
-            // SlugBase characters whose has_introroll feature is true. The manual list includes
-            // "grape" unless it was removed at load.
+            // Counts the custom intros in the pool that IntroRollImageHook rolls from: non-null
+            // manual names other than "grape", plus SlugBase characters whose has_introroll feature
+            // is true. "grape" is the Grapejuice logo itself and is skipped whether or not it was
+            // removed at load, so the count does not depend on the logo setting.
             int customIntros = 0;
             if(Grape.ManualAddedScreen is not null){
                 if(Grape.ManualAddedScreen.Count > 0){
                     foreach (string? s in Grape.ManualAddedScreen){
                         if(s == null){ continue;}
-                        else { ++customIntros; }
+                        if(s == GrapeIntroName){ continue;} //The logo is not a custom intro.
+                        ++customIntros;
                     }
 
                 }
@@ -86,8 +92,9 @@
                 }
 
             }
-            // With nothing counted, hiding the logo would leave nothing to roll. So the logo is
-            // forced on and the checkbox is locked.
+            // With no custom intro counted, the logo is the only thing left to roll, so hiding it
+            // would leave nothing. So the logo is forced on and the checkbox is locked, even while
+            // the logo is still in the manual list.
             if (customIntros == 0)
             {
                 // The stored config value and the checkbox's displayed value are set separately;
